A share can leave the wait panel up forever, or report the wrong outcome. If the link or image address is null or malformed, SharePost throws before anything is published. When the result comes back, the flags are found by searching the result's text. A reply that names "cancelled" with a false value never has its "posted" flag checked. Text that names a flag which the JSON lacks, or a body that is not JSON, throws inside the callback. Every share attempt should end with exactly one wait event: success only when the reply says it was posted, failure otherwise.

Sharing goes from SharePost to HandleResult, and nothing else releases the wait panel that ReplayUIManager probably shows before it calls fb.SharePost. The panel comes down only when an EventHideInterfacePanel for Interface.Panels.Wait is published. So any path through these two methods that throws, or returns without publishing, leaves the user stuck behind the panel. The share flow has several such paths, and one path that publishes the wrong verdict.

The first path is in SharePost. It builds both addresses with new System.Uri. That throws ArgumentNullException for a null string and UriFormatException for a malformed one, and the comment above the ShareLink call already admits it. The exception escapes to the caller, ShareLink is never reached, and no event is published. A bad image address fails the same way as a bad link, because both are built unconditionally.

HandleResult has the others. After the null check and the log line it decides by calling result.ToString().Contains("cancelled"), and only otherwise tries Contains("posted"). The branches are an if / else-if pair. Once the text mentions "cancelled" at all, the "posted" branch is never looked at, even when the cancelled value turns out false. A reply such as {"cancelled":false,"posted":true} therefore publishes "fbconnect" false today, although the post went through. The comment above the block describes only the single-flag replies, so it hides this case.

The gate itself is also the wrong source. It searches the text of ToString(), which probably includes the raw result but may also carry other fields and messages. It then indexes the parsed RawResult by the key it searched for. If the word appears in the text while the JSON object has no such key, for example inside an error message string, the JsonData indexer probably throws a key-not-found exception. If RawResult is empty or not JSON, JsonMapper.ToObject throws. If the value is not a boolean-looking string, System.Convert.ToBoolean throws FormatException. Every one of these escapes the callback without an event.

My aim is to keep the verdicts the code already intends and make every path reach one of them. {"cancelled":true} gives "fbconnect" false. {"posted":true} gives "share" true. A null result keeps its "host" failure. Anything else gives "fbconnect" false. The type strings and success flags are what listeners of EventHideInterfacePanel switch on, so none of them may change and no new type string is introduced.

For SharePost I use System.Uri.TryCreate with UriKind.Absolute for both addresses. It returns false for null or malformed input instead of throwing. On failure I log the two strings and publish "fbconnect" false, the generic share failure HandleResult already uses, then return without calling ShareLink. I considered passing a null image when only the image is bad, and so still sharing. That quietly changes what gets posted, and requiring both addresses matches today's intent that both are built. The comment about the thrown exception becomes false and goes, leaving only the note about the joined title and message. With || between the two TryCreate calls, both out variables are definitely assigned once the if has returned, so the compiler accepts the later use.

For HandleResult I stop searching text. I parse RawResult once and read each flag on its own. The cancel flag is checked first, so a reply with both flags true still counts as a cancel, as it would today. When cancelled is absent, false or unreadable, the posted flag is checked next, which fixes the {"cancelled":false,"posted":true} case. I looked at keeping the Contains gates and only turning the else-if into a plain if. That would fix the ordering but keep the key-not-found and non-JSON crashes, and keep the decision tied to ToString formatting. Reading the parsed object directly removes all three problems at once.

Parsing moves into a small private method. It returns null for an empty or null body, catches LitJson.JsonException from JsonMapper.ToObject, and returns null when the parsed value is not a JSON object (checked with IsObject). A second private method reads one flag. It returns false when there is no object or the key is missing. Key presence is tested through the non-generic IDictionary that JsonData implements, so no exception is thrown. A JSON null value, which the indexer probably returns as null, is also false. A real boolean is read with IsBoolean and the explicit bool conversion. A string value is accepted only if bool.TryParse reads it as true, so "true" as a string still works, as it did through Convert.ToBoolean. Both methods are private, so no name callers rely on changes.

I also check result.Error before parsing. When the SDK reports an error, the reply is not a share outcome. Today such a result almost certainly ended in the final "fbconnect" false anyway, unless its text happened to mention a flag and then crashed. Logging the error and publishing "fbconnect" false directly gives the same event on the normal path, mirrors how LoginResponse already treats result.Error, and keeps error bodies out of the flag parsing.

Take a reply whose message text contains "user cancelled" and whose JSON has no cancelled key. Today the Contains gate passes, the indexer probably throws, and the panel stays up. With the new lines, if Error is set the user gets "fbconnect" false at once. Otherwise the parsed object has no cancelled or posted key, both reads give false, and "fbconnect" false is published. A body of plain text rather than JSON behaves the same: ToObject throws JsonException, the parser logs it and returns null, and the final failure is published.

A reply like {"postId":"1","posted":true} keeps its result: today the cancelled gate fails, the posted gate passes, and "share" true is published. Under the new lines cancelled reads false and posted reads true, so "share" true is published again. {"cancelled":true} gives "fbconnect" false both before and after.

The null-result branch and its "host" failure stay exactly as they are, and so does the log line with result.ToString(). The login chain is untouched. CallFBLogin, AuthCallback and LoginResponse keep their events, and the GlobalManager and VkontakteUIManager uses of IsLogin, LogOut and CallFBLogin are unaffected. ReplayUIManager still calls SharePost with the same four strings. The only difference it can notice is that an invalid address now produces a failure event instead of an exception reaching it. The file's header comment gains a sentence saying that every share attempt ends with one wait event.

Tests should pin down these cases. A null or malformed link, or a malformed image, publishes "fbconnect" false and never calls ShareLink. A reply with cancelled true publishes "fbconnect" false. Cancelled false with posted true publishes "share" true. Posted false, no flags, a JSON array, an empty body, and non-JSON text each publish "fbconnect" false without throwing. A result with Error set publishes "fbconnect" false. A null result still publishes "host" false. Each case should also assert that exactly one event is published.

@@ -3,7 +3,8 @@
  * reported by publishing EventHideInterfacePanel wait events, each carrying a type string and a
  * success flag. Login is a chain: CallFBLogin leads to AuthCallback, then a "/me" Graph request,
  * then LoginResponse. Sharing runs from SharePost to HandleResult, which reads the returned JSON
- * to decide between success and failure.
+ * to decide between success and failure. Every share attempt, including one with an unusable
+ * link or an unreadable reply, ends with exactly one wait event.
  */
 using UnityEngine;
 
@@ -106,11 +107,19 @@
     }
 
 	public void SharePost(string title, string message, string link, string linkImage) {
-        System.Uri linkUri = new System.Uri (link);
-        System.Uri linkImageUri = new System.Uri (linkImage);
+        System.Uri linkUri;
+        System.Uri linkImageUri;
 
-        // Title and message are joined with one space. new System.Uri above throws on a null or
-        // malformed link before ShareLink is reached.
+        // Both addresses must be absolute. A null or malformed one ends the share here with a
+        // "fbconnect" failure, so the wait panel is released instead of an exception escaping.
+        if (!System.Uri.TryCreate (link, System.UriKind.Absolute, out linkUri)
+            || !System.Uri.TryCreate (linkImage, System.UriKind.Absolute, out linkImageUri)) {
+            UnityEngine.Debug.LogError ("[FB SharePost] invalid link " + link + " or image " + linkImage);
+            EventHideInterfacePanel.Publish(Interface.Panels.Wait, "fbconnect", false);
+            return;
+        }
+
+        // Title and message are joined with one space.
         Facebook.Unity.FB.ShareLink (linkUri, title + " " + message, string.Empty, linkImageUri, HandleResult);
 	}
 	
@@ -122,27 +131,55 @@
         }
         UnityEngine.Debug.Log("[FB HandleResult] SHARE DONE " + result.ToString());
 
-        // The raw JSON is parsed only when its text names a flag. {"cancelled":true} gives
-        // "fbconnect" false, and {"posted":true} gives "share" true. A flag present but false
-        // falls through to the final "fbconnect" failure.
-        if (result.ToString().Contains("cancelled")) {
-            LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(result.RawResult);
+        if (result.Error != null) {
+            UnityEngine.Debug.LogError("[FB HandleResult] result.Error " + result.Error);
+            EventHideInterfacePanel.Publish(Interface.Panels.Wait, "fbconnect", false);
+            return;
+        }
 
-            bool resultCancel = System.Convert.ToBoolean(jsonObject["cancelled"].ToString());
-            if (resultCancel) {
-                EventHideInterfacePanel.Publish(Interface.Panels.Wait, "fbconnect", false);
-                return;
-            }
+        // Both flags are read from the raw JSON on their own. {"cancelled":true} gives
+        // "fbconnect" false, and {"posted":true} gives "share" true even when "cancelled":false
+        // stands beside it. A cancel wins over a post. A missing, false or unreadable flag, or a
+        // body that is not a JSON object, falls through to the final "fbconnect" failure.
+        LitJson.JsonData jsonObject = ParseShareResult(result.RawResult);
+        if (ReadShareFlag(jsonObject, "cancelled")) {
+            EventHideInterfacePanel.Publish(Interface.Panels.Wait, "fbconnect", false);
+            return;
         }
-        else if (result.ToString().Contains("posted")) {
-            LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(result.RawResult);
-
-            bool resultPost = System.Convert.ToBoolean(jsonObject["posted"].ToString());
-            if (resultPost) {
-                EventHideInterfacePanel.Publish(Interface.Panels.Wait, "share", true);
-                return;
-            }
+        if (ReadShareFlag(jsonObject, "posted")) {
+            EventHideInterfacePanel.Publish(Interface.Panels.Wait, "share", true);
+            return;
         }
         EventHideInterfacePanel.Publish(Interface.Panels.Wait, "fbconnect", false);
     }
+
+    LitJson.JsonData ParseShareResult(string rawResult) {
+        if (string.IsNullOrEmpty(rawResult))
+            return null;
+
+        try {
+            LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(rawResult);
+            if (jsonObject == null || !jsonObject.IsObject)
+                return null;
+            return jsonObject;
+        }
+        catch (LitJson.JsonException e) {
+            UnityEngine.Debug.LogError("[FB HandleResult] unreadable result " + e.Message);
+            return null;
+        }
+    }
+
+    bool ReadShareFlag(LitJson.JsonData jsonObject, string flag) {
+        if (jsonObject == null || !((System.Collections.IDictionary)jsonObject).Contains(flag))
+            return false;
+
+        LitJson.JsonData value = jsonObject[flag];
+        if (value == null)
+            return false;
+        if (value.IsBoolean)
+            return (bool)value;
+
+        bool parsed;
+        return bool.TryParse(value.ToString(), out parsed) && parsed;
+    }
 }
